Board offers for a discounted power-up do not always land on the button that actually sells that power-up. In untimed levels the time button is retyped to shuffle or freeze, yet a shuffle or freeze discount goes to the variable buttons, and it can even land on a hidden one. A discount should always appear on the visible button that holds the discounted power-up.

Today powerUpApplyLocalDiscount decides where a discount goes from the type alone. A letterHint discount goes to the letter-hint slot and a time discount goes to the time slot. Every other type goes to variable 1, and to variable 2 as well when that slot is active. Nothing checks what each slot holds. That only works while shuffle, freeze, catchem, showup and ghostbuster always sit in the variable slots. powerUpSetTypeVariableForNoTimedLevels breaks that: it retypes the time slot to freeze on shuffle boards and to shuffle otherwise. It also hides one or both variable slots when they have nothing to offer.

Here is a concrete case. Take an untimed, non-shuffle level with staplers, no ghost type and a hidden-letter ratio above zero. Its slots are letter hint, shuffle in the time slot, catchem and showup. A shuffle discount of 20 currently goes to the catchem and showup buttons, and the shuffle button gets nothing. Now take an untimed level without staplers, not ghost, with no hidden letters. Both variable slots are hidden. The same discount is applied only to the hidden variable 1. In both cases the player never sees the offer on the shuffle button. After the change, the discount goes to the time slot, because that slot holds shuffle. In the first case the catchem and showup buttons stay unchanged.

I want the target chosen by matching the requested type against each slot's current type, using getUpPowerUpType. powerUpGetListOfPowerUpTypes already reads slot types this way. It also skips hidden slots, which is probably where the offered types come from. A small private lookup goes through the four slots in the same order and returns the first visible slot whose PowerUp has the requested type, or null. I could add more hard-coded timed and untimed branches, like the ones in freezePowerUp. I prefer the lookup, because it cannot drift away from the typing methods if the slot layout changes again.

Edge cases: the typing rules never give two visible slots the same type, so the first match is the only match. A type that no visible slot holds now has no effect. Before, such a type was pushed onto variable 1 and maybe variable 2. This also covers a time discount in an untimed level: no slot holds time there, so the retyped time button is no longer discounted by mistake. In timed levels the letter-hint and time slots probably keep their letterHint and time types, so those two discounts behave as before. That assumption still has to be checked against how PowerUp reports the type of slots that setUpPowerUpType never touches.

A test should check three things: a shuffle discount in an untimed level reaches the time slot; a freeze discount in a timed shuffle-board level reaches whichever variable slot holds freeze; and no hidden slot ever receives an offer.

@@ -496,6 +496,23 @@
     }
 
     /// <summary>
+    /// Returns the visible slot whose power-up currently has the given type, searched in slot order
+    /// (letter hint, time, variable 1, variable 2), or null when no visible slot holds it.
+    /// </summary>
+    private GameObject powerUpGetSlotForType(PowerUp.PowerUpType type)
+    {
+        GameObject[] slots = { powerUpTypeLetterHint, powerUpTypeTime, powerUpTypeVariable1, powerUpTypeVariable2 };
+        foreach (GameObject slot in slots)
+        {
+            if (slot.activeSelf && slot.GetComponent<PowerUp>().getUpPowerUpType() == type)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Timed levels keep the time slot. With staplers (config not "0"), variable 1 is catchem and
     /// variable 2 is ghostbuster on ghost boards. If the board has hidden letters it gets showup,
     /// freeze on shuffle boards, and shuffle otherwise. Without staplers, each earlier choice moves
@@ -657,28 +674,16 @@
     }
 
     /// <summary>
-    /// Letter-hint and time discounts go to their own slot. Any other type is not matched against
-    /// slot types: it is applied to variable 1, and to variable 2 when active.
+    /// The discount goes to the visible slot that currently holds the given type, so a shuffle or
+    /// freeze offer in an untimed level reaches the retyped time slot. A type that no visible slot
+    /// holds is ignored.
     /// </summary>
     public void powerUpApplyLocalDiscount(PowerUp.PowerUpType type, int discount)
     {
-        if (type == PowerUp.PowerUpType.letterHint)
-        {
-            powerUpTypeLetterHint.GetComponent<PowerUp>().setUpBoardOffer(discount);
-            return;
-        }
-        else if (type == PowerUp.PowerUpType.time)
-        {
-            powerUpTypeTime.GetComponent<PowerUp>().setUpBoardOffer(discount);
-            return;
-        }
-        else
-        {
-            powerUpTypeVariable1.GetComponent<PowerUp>().setUpBoardOffer(discount);
-            if (powerUpTypeVariable2.activeSelf)
-            {
-                powerUpTypeVariable2.GetComponent<PowerUp>().setUpBoardOffer(discount);
-            }
+        GameObject slot = powerUpGetSlotForType(type);
+        if (slot != null)
+        {
+            slot.GetComponent<PowerUp>().setUpBoardOffer(discount);
         }
     }
 
